CustomerModificationOfTypeCodelist states the same rules twice. The conversion of a codelist item to its stored id is written out once for the old value and once for the new, and so is the way back in InitValues. The mapping from ModifiedField to a codelist is also longer than it needs to be, because every case fills a local variable and breaks. Each rule should be stated once and the mapping should read as a plain table, so that the two sides of a change cannot drift apart. Stored text, looked-up items and the handling of unknown fields must stay as they are.

The class carries the two sides of a change, an old codelist item and a new one, and it has to turn each into text and back. Both directions are symmetric: nothing in the rules depends on which side is being handled. The present code still spells each rule out per side, so the symmetry is something a reader has to verify by comparing lines and not something the code guarantees.

The getters show it first. OldDbValue tests OldValue for null, returns null in that case, and otherwise returns CodelistItemInternalId formatted with the invariant culture. NewDbValue does exactly the same with NewValue. Only the old side has the comment explaining why the culture is fixed, so somebody who opens NewDbValue alone misses the reason. If one getter were ever adjusted without the other, the two halves of one change would be written in different forms.

InitValues repeats itself in the other direction. It declares one id variable, and two long conditional expressions use it in turn, each with a null test, a TryParse and a lookup. A comment has to explain that the second parse overwrites the first before its own lookup. That is correct, but a comment about the order of writes to a shared variable suggests to me that the variable has too wide a scope.

GetCodelistItemId has a different kind of excess. It sets a local to default(CodelistItemId), runs through 24 cases that each assign the local and break, and returns it at the end. The pairs of field and list are all that matters there, yet half of the lines under the case labels are break statements. The treatment of an unknown field is also announced above the switch, far from where a reader looks for a fallback.

I want one private method for each direction. ToDbValue takes an item and gives its text or null, and FromDbValue takes text and gives the item or null. Each getter then passes its own property, and InitValues becomes two short assignments. ToDbValue can be static because it needs nothing but its argument. FromDbValue has to be an instance method, since the list it searches depends on ModifiedField through GetCodelistItemId.

Take an item with internal id 42 as OldValue. Today OldDbValue passes the null test and returns "42" under any current culture. Afterwards it hands the item to ToDbValue, which makes the same test and the same ToString call with the same culture, so the result is again "42". With NewValue null, NewDbValue returns null today, and ToDbValue returns null for it as well. The stored form therefore does not move, which matters because saved modifications probably already contain such text.

Going back, suppose ModifiedField is STCodelist3 and InitValues gets "42" and "abc". Today the first string parses to 42 and is looked up in CustomerSTCodelist3, while the second fails to parse and leaves NewValue null with no lookup. Under FromDbValue the first call parses 42 and asks for the same item from the same list, and the second returns null before GetCodelistItemId is reached. A string such as "3000000000" is beyond the Int32 range and also still ends as null.

The explicit null test in InitValues can go. Int32.TryParse accepts a null string and returns false for it, so the conditional already takes its null branch. Keeping the test would do no harm, but it would suggest that TryParse needs protecting, and the method reads better with a single condition. For a null oldValue the outcome is a null OldValue before and after, with no lookup in either version.

There is one asymmetry I notice and leave alone. Writing uses the invariant culture explicitly, while the TryParse call takes no culture and so follows the current one. For plain digits this makes no difference; it could only matter for something like a negative sign, and internal ids are probably never negative. Aligning the two would be a change in behaviour, however small, and this work is meant to have none. With parsing in one place, it would at least be a single line to alter later.

For the mapping I keep the switch and let each case return its list directly. The local variable and all the break statements become pointless, and each field sits directly above its list. I considered a static dictionary, which is also compact, but it would add a lookup structure and a missing-key path of its own to maintain. The switch already expresses the table, and the compiler rejects a duplicated case label when it builds.

Computing the list from the field by arithmetic is tempting, since both names run from 1 to 12 in two families. It would rest on the numeric values of CustomerField and CodelistItemId being laid out in parallel, and nothing in this method promises that. Building the name as a string and parsing it would be shorter still, but it would turn a renamed member into a failure at run time. Twenty-four explicit pairs are the safer choice.

The fallback needs care. A field outside the 24 cases now falls through the switch and yields default(CodelistItemId), which is then used for the lookup as it is. I move that into a default label that returns the same value, and the comment moves with it. Throwing there might be stricter, but a caller who gets an answer today would then get an exception, and that is a separate decision. So the odd case stays, only easier to find.

No caller has to follow. CustomerModificationCollection constructs these objects from a field and an approval flag and sets OldValue and NewValue itself, and none of that is affected. The signatures of InitValues and of both DbValue properties stay, and the two new methods are private. The order of work in InitValues also holds: the old string is parsed and looked up first, then the new one, and each lookup still determines its list at that moment.

A test should pin down the round trip for both sides: an item with id 42 gives "42", and a missing item gives null. For InitValues it should cover a valid id on one side with null, "abc" or an out-of-range number on the other, in both arrangements, so that the sides cannot be swapped unnoticed. The mapping deserves a case for each of the 24 fields, because a wrong pair would compile without complaint. One unmapped field should confirm that the default list is still the one searched. These tests probably need some prepared codelist items behind CodelistItemCollection.

@@ -36,14 +36,7 @@
     {
       get
       {
-        if (OldValue == null)
-        {
-          return null;
-        }
-
-        // Only the internal id is kept, formatted with the invariant culture, so an item with id
-        // 42 becomes "42" whatever the current culture is.
-        return OldValue.CodelistItemInternalId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return ToDbValue(OldValue);
       }
     }
 
@@ -51,23 +44,29 @@
     {
       get
       {
-        if (NewValue == null)
-        {
-          return null;
-        }
-
-        return NewValue.CodelistItemInternalId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return ToDbValue(NewValue);
       }
     }
 
     internal override void InitValues(string oldValue, string newValue)
     {
+      OldValue = FromDbValue(oldValue);
+      NewValue = FromDbValue(newValue);
+    }
+
+    private static string ToDbValue(CodelistItem item)
+    {
+      // Only the internal id is kept, formatted with the invariant culture, so an item with id
+      // 42 becomes "42" whatever the current culture is.
+      return item == null ? null : item.CodelistItemInternalId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    private CodelistItem FromDbValue(string dbValue)
+    {
       int id;
-      // Both lines share the out variable id, and each TryParse overwrites it before its lookup.
-      // "42" gives id 42, fetched from the list GetCodelistItemId picks; "abc" or a number beyond
-      // Int32 range gives null without any lookup.
-      OldValue = (oldValue != null && Int32.TryParse(oldValue, out id)) ? CodelistItemCollection.GetCodelistItem(GetCodelistItemId(), id) : null;
-      NewValue = (newValue != null && Int32.TryParse(newValue, out id)) ? CodelistItemCollection.GetCodelistItem(GetCodelistItemId(), id) : null;
+      // "42" gives id 42, fetched from the list GetCodelistItemId picks; null, "abc" or a number
+      // beyond Int32 range gives null without any lookup.
+      return Int32.TryParse(dbValue, out id) ? CodelistItemCollection.GetCodelistItem(GetCodelistItemId(), id) : null;
     }
 
     /// <summary>
@@ -77,86 +76,61 @@
     /// </summary>
     private CodelistItemId GetCodelistItemId()
     {
-      // A field outside the 24 cases leaves this default value, which is returned and then used
-      // for the lookup as it is.
-      CodelistItemId codelistItemId = default(CodelistItemId);
       switch (ModifiedField)
       {
         case CustomerField.Codelist1:
-          codelistItemId = CodelistItemId.CustomerCodelist1;
-          break;
+          return CodelistItemId.CustomerCodelist1;
         case CustomerField.Codelist2:
-          codelistItemId = CodelistItemId.CustomerCodelist2;
-          break;
+          return CodelistItemId.CustomerCodelist2;
         case CustomerField.Codelist3:
-          codelistItemId = CodelistItemId.CustomerCodelist3;
-          break;
+          return CodelistItemId.CustomerCodelist3;
         case CustomerField.Codelist4:
-          codelistItemId = CodelistItemId.CustomerCodelist4;
-          break;
+          return CodelistItemId.CustomerCodelist4;
         case CustomerField.Codelist5:
-          codelistItemId = CodelistItemId.CustomerCodelist5;
-          break;
+          return CodelistItemId.CustomerCodelist5;
         case CustomerField.Codelist6:
-          codelistItemId = CodelistItemId.CustomerCodelist6;
-          break;
+          return CodelistItemId.CustomerCodelist6;
         case CustomerField.Codelist7:
-          codelistItemId = CodelistItemId.CustomerCodelist7;
-          break;
+          return CodelistItemId.CustomerCodelist7;
         case CustomerField.Codelist8:
-          codelistItemId = CodelistItemId.CustomerCodelist8;
-          break;
+          return CodelistItemId.CustomerCodelist8;
         case CustomerField.Codelist9:
-          codelistItemId = CodelistItemId.CustomerCodelist9;
-          break;
+          return CodelistItemId.CustomerCodelist9;
         case CustomerField.Codelist10:
-          codelistItemId = CodelistItemId.CustomerCodelist10;
-          break;
+          return CodelistItemId.CustomerCodelist10;
         case CustomerField.Codelist11:
-          codelistItemId = CodelistItemId.CustomerCodelist11;
-          break;
+          return CodelistItemId.CustomerCodelist11;
         case CustomerField.Codelist12:
-          codelistItemId = CodelistItemId.CustomerCodelist12;
-          break;
+          return CodelistItemId.CustomerCodelist12;
         case CustomerField.STCodelist1:
-          codelistItemId = CodelistItemId.CustomerSTCodelist1;
-          break;
+          return CodelistItemId.CustomerSTCodelist1;
         case CustomerField.STCodelist2:
-          codelistItemId = CodelistItemId.CustomerSTCodelist2;
-          break;
+          return CodelistItemId.CustomerSTCodelist2;
         case CustomerField.STCodelist3:
-          codelistItemId = CodelistItemId.CustomerSTCodelist3;
-          break;
+          return CodelistItemId.CustomerSTCodelist3;
         case CustomerField.STCodelist4:
-          codelistItemId = CodelistItemId.CustomerSTCodelist4;
-          break;
+          return CodelistItemId.CustomerSTCodelist4;
         case CustomerField.STCodelist5:
-          codelistItemId = CodelistItemId.CustomerSTCodelist5;
-          break;
+          return CodelistItemId.CustomerSTCodelist5;
         case CustomerField.STCodelist6:
-          codelistItemId = CodelistItemId.CustomerSTCodelist6;
-          break;
+          return CodelistItemId.CustomerSTCodelist6;
         case CustomerField.STCodelist7:
-          codelistItemId = CodelistItemId.CustomerSTCodelist7;
-          break;
+          return CodelistItemId.CustomerSTCodelist7;
         case CustomerField.STCodelist8:
-          codelistItemId = CodelistItemId.CustomerSTCodelist8;
-          break;
+          return CodelistItemId.CustomerSTCodelist8;
         case CustomerField.STCodelist9:
-          codelistItemId = CodelistItemId.CustomerSTCodelist9;
-          break;
+          return CodelistItemId.CustomerSTCodelist9;
         case CustomerField.STCodelist10:
-          codelistItemId = CodelistItemId.CustomerSTCodelist10;
-          break;
+          return CodelistItemId.CustomerSTCodelist10;
         case CustomerField.STCodelist11:
-          codelistItemId = CodelistItemId.CustomerSTCodelist11;
-          break;
+          return CodelistItemId.CustomerSTCodelist11;
         case CustomerField.STCodelist12:
-          codelistItemId = CodelistItemId.CustomerSTCodelist12;
-          break;
+          return CodelistItemId.CustomerSTCodelist12;
+        default:
+          // A field outside the 24 cases gets the default value, which is then used for the
+          // lookup as it is.
+          return default(CodelistItemId);
       }
-
-      return codelistItemId;
     }
   }
 }
